The export settings page changes the shared settings as soon as the user clicks, so a selection that fails validation, or is never confirmed, still stays in effect in memory. Ticking order export and then unticking it also leaves customer export ticked and in the order mode, whatever the user had picked before. Choices on this page should reach the shared settings only when the page is confirmed successfully, and unconfirmed ones should be gone when the page is shown again. Unticking orders, or lacking the right to them, should bring back the earlier customer choice.

The page works on an object it does not own. Every CheckedChanged handler assigns its control straight to ExchangeWizard.ConnectorManager.Settings, and ValidAndSave then calls Save on that object when validation passes. The comment there already admits the consequence: a failed validation leaves the changes unsaved but still in place. So the in-memory settings can hold a selection the page itself has just refused.

That matters because the object is shared. Anything that reads it afterwards gets the refused values, and if any other code in the wizard calls Save on it, which I would have to check, those values would be written out too. Even displaying the page has an effect today: the rights section unticks boxes after loading, and the handlers write false into the settings before the user has confirmed anything.

The second problem sits in cbExportProducts_CheckedChanged. Whenever the order checkbox changes in either direction and the user may run customers, it sets cbExportAccounts.Checked to true, and it always copies the order mode onto the customer radios. Forcing that when orders are ticked is deliberate, since customers are meant to be exported in the same way as orders. Doing it when orders are unticked has no such reason and simply loses what the user had chosen.

Take stored values with customer export on in changes-only mode, and order export off in full mode. The user ticks orders, then changes their mind and unticks them. Under the present lines customers end up ticked with rbExportAccountsAll checked, and ExportAccountsAll is already true in the shared settings. Under the new lines the tick still switches customers to full, but the untick puts rbExportAccountsChanges back, and the shared settings have not moved at all.

For the other half, take stored customer export on and order export off. The user unticks customers and tries to continue. Validation refuses, because no export is chosen, yet today ExportAccounts in the shared object is already false. With the new lines only the page's own record says false; the shared value stays true until a valid selection is confirmed.

I give the page a private ExportSelection with one flag per control and point the handlers at it. ValidAndSave copies it into the settings through ApplySelection immediately before Save, and only when the result is good. I considered restoring the old settings after a failed validation instead, but that needs the same seven values remembered, and the shared object would still be wrong for as long as the user is clicking. Keeping it untouched until confirmation is simpler to reason about.

I also considered reading the controls directly at save time, which would make the selection class unnecessary. It would leave several handlers with nothing to do, and they are probably wired up by name in the designer half of this partial class, so I do not want to drop them. Having them record into the selection keeps each one useful and keeps its name and signature intact.

The selection cannot rely on the handlers alone. Assigning Checked the value it already has raises no event, so a radio that starts out in its stored state would never be recorded, and saving would then write false for it. Shown therefore calls LoadSelection first. The controls are still filled from the settings rather than from the selection, because the handlers change the selection while the filling is going on, whereas the settings now hold still.

For the customer choice, I remember the checkbox and both radios at the moment orders are ticked, before the order mode takes over, and restore them when orders are unticked. Shown also remembers them right after loading the customer controls. Without that, showing the page again with orders still ticked from an abandoned visit could untick them during loading and bring back a customer choice from that abandoned visit over the freshly loaded one.

Rights need care in the restore. If the user may not run customers, Shown unticks the customer box after loading, but the remembered value may still be true from the stored settings. Restoring it blindly when orders are unticked would re-tick an export the user has no right to. So RestoreAccounts touches the checkbox only when CanRunCustomers is true. The radios are restored regardless, just as the present code copies the mode outside the rights check.

Missing order rights get better through the same path. Unticking orders in Shown fires the order handler, which today ticks customers even if the stored value was off. Now it returns to the loaded customer value and mode. The group box must follow: it used to be enabled whenever orders were off, which was right only because customers were always ticked by then. It now needs both a ticked customer box and unticked orders.

One result follows from this and is intended. A user who had customers off, ticks orders and then unticks them ends with neither export chosen, so continuing is refused until one is picked. Previously customers would have been exported without being asked for. Once a selection with orders is confirmed, though, the settings store customers as on in the order mode, and that becomes the loaded choice next time; I do not try to remember further back than that.

Abandoned choices are reloaded away when the page is shown again. Today they come back, because they live in the shared object, so this is a visible difference, but it is exactly what unconfirmed should mean. The wizard adds the page with a plain new SettingForExport(), and that construction stays as it is. What is persisted on a successful confirmation still uses the same seven properties, including false for exports the user's rights rule out.

Tests should pin down that the shared settings are unchanged after showing the page with restricted rights, after clicks, and after a refused ValidAndSave, and that a successful one carries over all seven flags, including those whose controls never changed. They should also cover ticking and unticking orders with customers off and with the opposite mode, the same untick without customer rights, and a second Shown after an abandoned tick.

@@ -2,9 +2,12 @@
  * Wizard page for choosing whether customers and orders are exported, each as changes only or in
  * full, and whether server data is synchronized first. Shown copies the shared
  * ExchangeWizard.ConnectorManager.Settings into the controls and then narrows them by the user's
- * rights. Each CheckedChanged handler writes its control straight back into that same settings
- * object, so it changes as the user clicks. ValidAndSave persists it only when at least one export
- * is chosen. Wizard must be an ExchangeWizard and be set before Shown, because every handler goes
+ * rights. Each CheckedChanged handler records its control in a selection that belongs to this page
+ * alone, so the shared settings stay as they were while the user clicks. ValidAndSave copies the
+ * selection into them and persists them only when at least one export is chosen; a selection that
+ * is never confirmed is dropped the next time Shown runs. Exporting orders takes over the customer
+ * controls, and the customer choice made before that returns when orders are unticked. Wizard must
+ * be an ExchangeWizard and be set before Shown, because loading, saving and the order handler go
  * through the cast in ExchangeWizard.
  */
 using System;
@@ -17,7 +20,28 @@
     [Localisation(ControlName = "MoneyS3SettingForExport", TableName = "ESTextTable")]
     public partial class SettingForExport : UserControl, IWizardPageExtend
     {
+        /// <summary>
+        /// What the controls of this page currently say, before the user has confirmed it.
+        /// </summary>
+        private class ExportSelection
+        {
+            public bool SynchronizeBeforeExport;
+            public bool ExportAccounts;
+            public bool ExportAccountsChanges;
+            public bool ExportAccountsAll;
+            public bool ExportOrders;
+            public bool ExportOrdersChanges;
+            public bool ExportOrdersAll;
+        }
+
         private DefaultWizard _wizard;
+
+        private readonly ExportSelection _selection = new ExportSelection();
+
+        // The customer choice as it was before order export took over the customer controls.
+        private bool _ownExportAccounts;
+        private bool _ownExportAccountsChanges;
+        private bool _ownExportAccountsAll;
 
         public SettingForExport()
         {
@@ -70,16 +94,23 @@
         {
             ValidationResult res = Validate();
 
-            // The handlers have already changed Settings in memory, so a failed validation leaves
-            // those changes unsaved but still in place.
+            // Only a valid selection reaches Settings; after a failed validation it stays on this
+            // page and Settings is untouched.
             if (res.Result)
+            {
+                ApplySelection();
                 ExchangeWizard.ConnectorManager.Settings.Save();
+            }
 
             return res;
         }
 
         public void Shown()
         {
+            LoadSelection();
+
+            // The controls are filled from Settings and not from the selection, because the
+            // handlers change the selection while the controls are being filled.
             cbSynchronizeBeforeExport.Checked = ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport;
 
             cbExportAccounts.Checked = ExchangeWizard.ConnectorManager.Settings.ExportAccounts;
@@ -90,6 +121,9 @@
             // Both radios share one group box, so if both stored flags are true the later
             // assignment wins and All stays checked.
             rbExportAccountsAll.Checked = ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll;
+            // Replaces a choice remembered during an earlier visit, which the order checkbox could
+            // otherwise bring back below.
+            RememberAccounts();
 
             // Orders load after customers on purpose: their handlers can overwrite the customer
             // checkbox and mode just loaded.
@@ -101,7 +135,7 @@
             Wizard.SetBtnNextText(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "StartProcedure"));
 
             // Rights are applied after loading so they override stored values; unchecking fires
-            // the handlers, which write false back into Settings.
+            // the handlers, which record false in the selection.
             if (!ExchangeWizard.UserRights.CanRunCustomers)
             {
                 cbExportAccounts.Checked = false;
@@ -111,9 +145,9 @@
 
             if (!ExchangeWizard.UserRights.CanRunOrders)
             {
-                // This fires cbExportProducts_CheckedChanged, which re-ticks customer export when
-                // customers are allowed, so missing order rights leave customers exported and
-                // unlocked.
+                // If orders were ticked, this fires cbExportProducts_CheckedChanged, which unlocks
+                // the customer controls when customers are allowed and returns them to the choice
+                // loaded above.
                 cbExportOrders.Checked = false;
                 cbExportOrders.Enabled = false;
                 grbExportOrders.Enabled = false;
@@ -139,56 +173,115 @@
         public bool NotCallSaveOnCloseWizard { get { return true; } }
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Starts the selection from the stored values. The handlers alone are not enough, because
+        /// a control that already has its stored value raises no CheckedChanged.
+        /// </summary>
+        private void LoadSelection()
+        {
+            _selection.SynchronizeBeforeExport = ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport;
+            _selection.ExportAccounts = ExchangeWizard.ConnectorManager.Settings.ExportAccounts;
+            _selection.ExportAccountsChanges = ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges;
+            _selection.ExportAccountsAll = ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll;
+            _selection.ExportOrders = ExchangeWizard.ConnectorManager.Settings.ExportOrders;
+            _selection.ExportOrdersChanges = ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges;
+            _selection.ExportOrdersAll = ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll;
+        }
+
+        /// <summary>
+        /// The only place where this page changes the shared settings.
+        /// </summary>
+        private void ApplySelection()
+        {
+            ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport = _selection.SynchronizeBeforeExport;
+            ExchangeWizard.ConnectorManager.Settings.ExportAccounts = _selection.ExportAccounts;
+            ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges = _selection.ExportAccountsChanges;
+            ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll = _selection.ExportAccountsAll;
+            ExchangeWizard.ConnectorManager.Settings.ExportOrders = _selection.ExportOrders;
+            ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges = _selection.ExportOrdersChanges;
+            ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll = _selection.ExportOrdersAll;
+        }
+
+        private void RememberAccounts()
+        {
+            _ownExportAccounts = cbExportAccounts.Checked;
+            _ownExportAccountsChanges = rbExportAccountsChanges.Checked;
+            _ownExportAccountsAll = rbExportAccountsAll.Checked;
+        }
+
+        private void RestoreAccounts()
+        {
+            // The remembered tick may come from stored values, so it must not return to a user
+            // who has no right to export customers.
+            if (ExchangeWizard.UserRights.CanRunCustomers)
+                cbExportAccounts.Checked = _ownExportAccounts;
+
+            rbExportAccountsChanges.Checked = _ownExportAccountsChanges;
+            rbExportAccountsAll.Checked = _ownExportAccountsAll;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Also runs when code sets Checked, as in Shown and the order handler, so Settings follows
-        /// those changes too.
+        /// Also runs when code sets Checked, as in Shown and the order handler, so the selection
+        /// follows those changes too.
         /// </summary>
         private void cbExportAccounts_CheckedChanged(object sender, EventArgs e)
         {
             grbExportAccounts.Enabled = cbExportAccounts.Checked;
-            ExchangeWizard.ConnectorManager.Settings.ExportAccounts = cbExportAccounts.Checked;
+            _selection.ExportAccounts = cbExportAccounts.Checked;
         }
 
         private void cbExportProducts_CheckedChanged(object sender, EventArgs e)
         {
             grbExportOrders.Enabled = cbExportOrders.Checked;
-            ExchangeWizard.ConnectorManager.Settings.ExportOrders = cbExportOrders.Checked;
-
-            // Any change to the order checkbox leaves customer export checked when the user may
-            // run customers. While orders are exported, the customer controls are locked and
-            // follow the order mode; when orders are unchecked, they are only unlocked.
+            _selection.ExportOrders = cbExportOrders.Checked;
+
+            if (cbExportOrders.Checked)
+            {
+                // Must come first, since the lines below overwrite the customer controls.
+                RememberAccounts();
+
+                // Orders are exported together with customers, in the same mode.
+                if (ExchangeWizard.UserRights.CanRunCustomers)
+                    cbExportAccounts.Checked = true;
+                rbExportAccountsChanges.Checked = rbExportOrdersChanges.Checked;
+                rbExportAccountsAll.Checked = rbExportOrdersAll.Checked;
+            }
+            else
+            {
+                RestoreAccounts();
+            }
+
+            // The customer controls are locked while they follow the orders.
             if (ExchangeWizard.UserRights.CanRunCustomers)
             {
-                cbExportAccounts.Checked = true;
                 cbExportAccounts.Enabled = !cbExportOrders.Checked;
-                grbExportAccounts.Enabled = !cbExportOrders.Checked;
-            }
-            // These two lines sit outside the rights check and run on every change of the order
-            // checkbox, copying the order mode onto the customer radios.
-            rbExportAccountsChanges.Checked = rbExportOrdersChanges.Checked;
-            rbExportAccountsAll.Checked = rbExportOrdersAll.Checked;
+                grbExportAccounts.Enabled = cbExportAccounts.Checked && !cbExportOrders.Checked;
+            }
         }
 
         private void cbSynchronizeBeforeExport_CheckedChanged(object sender, EventArgs e)
         {
-            ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport = cbSynchronizeBeforeExport.Checked;
+            _selection.SynchronizeBeforeExport = cbSynchronizeBeforeExport.Checked;
         }
 
         private void rbExportAccountsChanges_CheckedChanged(object sender, EventArgs e)
         {
-            ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges = rbExportAccountsChanges.Checked;
+            _selection.ExportAccountsChanges = rbExportAccountsChanges.Checked;
         }
 
         private void rbExportAccountsAll_CheckedChanged(object sender, EventArgs e)
         {
-            ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll = rbExportAccountsAll.Checked;
+            _selection.ExportAccountsAll = rbExportAccountsAll.Checked;
         }
 
         private void rbExportOrdersChanges_CheckedChanged(object sender, EventArgs e)
         {
-            ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges = rbExportOrdersChanges.Checked;
+            _selection.ExportOrdersChanges = rbExportOrdersChanges.Checked;
             // While orders are exported, the order mode drives the customer mode, so customers
             // are exported in the same way as orders.
             if (cbExportOrders.Checked)
@@ -197,7 +290,7 @@
 
         private void rbExportOrdersAll_CheckedChanged(object sender, EventArgs e)
         {
-            ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll = rbExportOrdersAll.Checked;
+            _selection.ExportOrdersAll = rbExportOrdersAll.Checked;
             // Same coupling as for the changes-only mode: the customer All radio follows while
             // orders are exported.
             if (cbExportOrders.Checked)
